The validator for UICommandActivity checks each command on its own: it must be named, must not be the reserved Back command, must be among the allowed commands, and must sit inside a UIStateActivity. It never looks at the other commands of the same state. A state can therefore hold two command activities that both handle "Next", possibly differing only in letter case, and the workflow still validates cleanly. Which branch runs when the user issues that command is then ambiguous. Validation should reject this at design time, pointing at the offending command, so the conflict is caught before the workflow runs.

Today `Validate` collects the base errors, checks the target state name, and runs `ValidateCommandName`. That method adds at most one error: the command is missing, it is the reserved Back command, or it is not in `AllowedCommands.Commands`. Last, `Validate` checks that the parent is acceptable through `CommonValidator.IsParentValid`. Every check looks at the single activity being validated. Nothing compares it with its siblings. A UIStateActivity holding two enabled UICommandActivity children with the same command passes without complaint, even though only one of them can sensibly react when that command arrives.

Here is an example. A state named "Edit" holds two commands, "Next" and "next", and "Next" is an allowed command. Under the present lines each passes `ValidateCommandName`, because the allowed-list loop compares `ToUpperInvariant()` forms. Each also passes the parent check, so the collection holds no error from this validator. Under the new lines, the check on the first activity adds "Command 'Next' is handled by more than one UICommandActivity in state 'Edit'." and the check on the second adds the same text with 'next'. Both errors carry `PropertyName` "Command", so the designer can point at the property. A state with "Next" and "Cancel" gets no new error.

The uniqueness check belongs in this validator. Every UICommandActivity is validated on its own, and each can find its siblings through `Parent.EnabledActivities`. `EnabledActivities` is the right collection because disabled children are commented out of the workflow and cannot conflict. The check skips the activity itself, any sibling that is not a UICommandActivity, and any sibling whose command is empty, since a missing command is already reported by `ValidateCommandName`. It stops at the first match, so each activity gets at most one duplicate error. A state with three "Next" commands therefore produces three errors, one per activity. I think that is right, because each of them has to be fixed or removed.

I run the new check only in an else branch of the parent check. If the parent is not a valid state, the WrongParentOfUICommandActivity error already says what is wrong. Comparing against siblings in an arbitrary composite would only add noise. The method also returns early when the command is empty or the parent is null, so it stays safe if it is ever called from somewhere else.

The comparison has to agree with the one the allowed-list loop already uses. Otherwise "next" could pass as allowed but escape the duplicate check against "Next", or the reverse. I move the existing `ToUpperInvariant() == ToUpperInvariant()` expression into a small static `IsSameCommand` helper and call it from both places. I do not switch to `string.Equals` with `InvariantCultureIgnoreCase`, which the Back check uses. That would be tidier, but it could change which names the allowed-list loop accepts, and that loop's behaviour must stay as it is. The comment about "next" matching "Next" still holds.

Every other error here comes from `ValidationErrors.CreateValidationError` with a constant defined in that class. I am not touching that class, so I build this error directly with the `ValidationError(string, int)` constructor from the workflow compiler namespace. The text and the number are private constants in the validator. The number I pick, 0x7A01, probably needs a check against the numbers `ValidationErrors` hands out, so that two different problems do not share one code. The message is formatted with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import.

One interaction is worth noting. Two activities that both use Back already get BackIsPredefinedCommand each. They now also get the duplicate error, because the sibling filter only skips empty commands. I accept this. Both statements are true, and removing the Back commands clears both errors. Two activities with the same command that is not in the allowed list get CommandIsNotAllowed and the duplicate error together, which is also accurate.

Nothing callers depend on changes. The class keeps its name and is still attached through `ActivityValidatorAttribute` on UICommandActivity. `Validate` keeps its signature. The existing errors are added in the same order as before, and the new one comes after the parent check. `ValidateCommandName` still adds at most one error, so its summary stays true. The uniqueness check lives in its own method with its own summary.

Tests should pin down several cases. Two enabled siblings with equal commands each get exactly one duplicate error naming their own command and the parent state. Case-only differences count as duplicates. A disabled sibling with the same command causes no error. An empty command on a sibling is ignored. A single command, or distinct commands, add nothing new. An activity under an invalid parent gets only the wrong-parent error and never the duplicate one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Design;
@@ -13,6 +14,16 @@
 	/// </summary>
     internal class UICommandActivityValidator : ActivityValidator
     {
+        /// <summary>
+        /// The error number reported when two commands of one state share a name.
+        /// </summary>
+        private const int DuplicateCommandErrorNumber = 0x7A01;
+
+        /// <summary>
+        /// The text reported when two commands of one state share a name.
+        /// </summary>
+        private const string DuplicateCommandErrorText = "Command '{0}' is handled by more than one UICommandActivity in state '{1}'.";
+
         /// <summary>
         /// This is the routine to perform the validation of the given aActivity.
         /// </summary>
@@ -35,6 +46,11 @@
             {
                 ValidationError lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.WrongParentOfUICommandActivity);
                 lErrors.Add(lValidationError);
+            }
+            else
+            {
+                // Within a valid state every command name may be handled only once.
+                ValidateCommandUniqueness(lActivity, lErrors);
             }
 
 			//return all validation errors as a result.
@@ -64,7 +80,7 @@
                 foreach (string lCommandName in AllowedCommands.Commands)
                 {
                     // Case-insensitive match, so "next" matches an allowed "Next".
-                    if (lCommandName.ToUpperInvariant() == aActivity.Command.ToUpperInvariant())
+                    if (IsSameCommand(lCommandName, aActivity.Command))
                     {
                         lValid = true;
                         break;
@@ -77,5 +93,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an error when another enabled UICommandActivity of the same parent state
+        /// handles the same command. Names are compared as in ValidateCommandName.
+        /// </summary>
+        private void ValidateCommandUniqueness(UICommandActivity aActivity, ICollection<ValidationError> aErrors)
+        {
+            if (string.IsNullOrEmpty(aActivity.Command) || aActivity.Parent == null)
+            {
+                return;
+            }
+
+            foreach (Activity lSibling in aActivity.Parent.EnabledActivities)
+            {
+                UICommandActivity lCommandActivity = lSibling as UICommandActivity;
+                if (lCommandActivity == null || object.ReferenceEquals(lCommandActivity, aActivity) || string.IsNullOrEmpty(lCommandActivity.Command))
+                {
+                    continue;
+                }
+                if (IsSameCommand(lCommandActivity.Command, aActivity.Command))
+                {
+                    string lText = string.Format(CultureInfo.CurrentCulture, DuplicateCommandErrorText, aActivity.Command, aActivity.Parent.Name);
+                    ValidationError lValidationError = new ValidationError(lText, DuplicateCommandErrorNumber);
+                    lValidationError.PropertyName = "Command";
+                    aErrors.Add(lValidationError);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two command names case-insensitively.
+        /// </summary>
+        private static bool IsSameCommand(string aLeft, string aRight)
+        {
+            return aLeft.ToUpperInvariant() == aRight.ToUpperInvariant();
+        }
     }
 }
